The order in which a mesh reports its streams is fixed by the order in which they happened to be set. Code that cares about the layout, say positions before normals, can only get it by setting streams in that sequence, or by deleting and setting them again. Let a caller state which streams come first and in what order. The rest should follow as they do now, and a listed stream that is set later, or deleted and set again, should land in its stated place. Stating an empty order goes back to today's behaviour. Listing a stream twice should be refused with an argument exception. Meshes with no stated order must not change.

The class summary says it plainly: streams come in the order they were first set. GetStreams hands out a copy of _keys, and nothing lets a caller influence that list other than the sequence of SetStream and DeleteStream calls. The order is therefore a side effect of how the mesh was built. A reader that meets normals before positions in its source produces a mesh that lists normals first, and whoever consumes the mesh has to live with it.

The workaround is to delete streams and set them again in the wanted sequence. That is a poor tool for changing a listing. The summary ties the cached bounds to the position stream, so taking that stream out and putting it back throws away bounds that are still correct. Deleting can also mean more than dropping a key: SeparateStreamsMesh overrides DeleteStream and only then calls the base method, so it does work of its own there, probably on per-stream indices. Reordering should not touch stream data at all.

I considered a method that moves one key to a given index in _keys. It is small, but it only works on streams that are already present, and the index shifts as other streams come and go. The caller would have to repeat the moves after every change. What callers actually know is a preference, such as positions, then normals, then whatever else there is. So I want to store that preference and apply it when the order is read.

That leads to a second list, _arrangement, next to _keys. _keys keeps its present meaning, the order of first setting, and _arrangement holds the keys the caller wants in front. GetStreams combines them: first the arranged keys that have a stream, then the keys of _keys that are not arranged. Because the first-set order is never overwritten, going back to it is just a matter of arranging nothing. SetStream and DeleteStream need no new logic, only a word about where a key ends up.

Take a mesh where a normals key N is set first, then a positions key P, then a colour key C. Today GetStreams returns N, P, C. With ArrangeStreams given P and N, it returns P, N, C: both arranged keys have streams and come in the stated order, and C is the only one left over. With no arrangement the first loop has nothing to walk, the filter lets every key through, and the result is N, P, C as now.

The second case is a stream that does not exist yet. Suppose only N is set and the arrangement is P, N. P has no stream, so the ContainsKey check skips it and the result is just N. Once P is set, the result is P, N, although P was set last; under the present lines it would be N, P. The same reasoning covers deletion: an arranged key vanishes from the listing while it has no stream and returns to its place when set again, while an unarranged one joins the end.

A key listed twice needs a decision. Taken literally it would make GetStreams report one stream twice, and a consumer looping over the keys would handle it twice. Dropping the repeat silently would hide what is almost certainly a mistake in the caller's list, so I throw an ArgumentException naming the key. The new list is built in a local and assigned only after the whole sequence has been read, so a refused call leaves the earlier arrangement in force. This also makes it safe to pass in a lazy sequence that is based on the mesh's own keys. The exception type needs the System namespace imported.

For comparing keys I rely on the default equality that the _streams dictionary already uses: the HashSet for repeats and Contains on the list both go through it. A key therefore counts as the same in the arrangement exactly when it counts as the same stream. Contains on a list is a linear search, but a mesh probably has a handful of streams, and keeping a second lookup structure in step is not worth it.

GetStreams must remain a snapshot. It returns a fresh list today, so a caller can delete streams while looping over the result, and I keep that by filling a new list instead of returning a deferred query. The signature stays as it is. I put ArrangeStreams on the class and leave the IMesh interface alone, since adding a member there would force every other implementation to follow. Code that holds only an IMesh can read the order but not state it, which seems acceptable for a first step.

Arranging has no reason to affect bounds, so it does not touch _bounds or the streams themselves. The class summary does become false as it stands, because first-set order is then only the default, so it has to say that an arrangement can override it. SetStream and DeleteStream get short summaries too, as a caller who states an order will want to know what each of them does to it.

Tests should pin the default order with no arrangement, the P, N, C case, a listed key that is set only afterwards, and a listed key that is deleted and set again. They should also check that an empty sequence brings back N, P, C, that a repeated key throws while the earlier arrangement still applies, and that a list obtained before a new arrangement does not change under its holder.

@@ -1,15 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Toe.ContentPipeline.Containers
 {
     /// <summary>
-    /// Streams in the order they were first set, bones, and bounds cached from the positions until
+    /// Streams in the order they were first set unless <see cref="ArrangeStreams"/> says otherwise,
+    /// bones, and bounds cached from the positions until
     /// the position stream changes or InvalidateBounds is called.
     /// </summary>
     public abstract class AbstractMesh : SceneItem, IMesh
     {
+        // Keys of the present streams, in the order they were first set.
         private readonly List<StreamKey> _keys = new List<StreamKey>();
+
+        // Keys that go before all others, whether or not the mesh has a stream for them.
+        private List<StreamKey> _arrangement = new List<StreamKey>();
+
         private readonly Dictionary<StreamKey, IMeshStream> _streams = new Dictionary<StreamKey, IMeshStream>();
         private Bounds _bounds;
 
@@ -39,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the stream or replaces the one under the same key. A replaced stream keeps its place in the
+        /// order; a new one takes its arranged place, or the last place if its key is not arranged.
+        /// </summary>
         public T SetStream<T>(StreamKey key, T stream) where T : IMeshStream
         {
             if (!_streams.ContainsKey(key))
@@ -55,6 +66,34 @@
             return stream;
         }
 
+        /// <summary>
+        /// Puts the streams with the given keys first, in the given order. All other streams follow in the
+        /// order they were first set. A key without a stream holds its place until the stream is set.
+        /// Replaces any earlier arrangement; an empty sequence restores the order of first setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is given more than once. The earlier arrangement stays in force.
+        /// </exception>
+        public void ArrangeStreams(IEnumerable<StreamKey> order)
+        {
+            var arrangement = new List<StreamKey>();
+            var seen = new HashSet<StreamKey>();
+            foreach (var key in order)
+            {
+                if (!seen.Add(key))
+                {
+                    throw new ArgumentException($"Stream {key} is given more than once.", nameof(order));
+                }
+
+                arrangement.Add(key);
+            }
+
+            _arrangement = arrangement;
+        }
+
+        /// <summary>
+        /// False when the mesh has no such stream. An arranged key keeps its place for a later stream.
+        /// </summary>
         public virtual bool DeleteStream(StreamKey key)
         {
             if (!_streams.Remove(key))
@@ -89,7 +128,24 @@
             return stream != null ? stream.GetReader<T>() : MeshStream.Empty<T>();
         }
 
-        public IEnumerable<StreamKey> GetStreams() => _keys.ToList();
+        /// <summary>
+        /// A snapshot of the stream keys: the arranged ones first, then the rest in the order they were
+        /// first set.
+        /// </summary>
+        public IEnumerable<StreamKey> GetStreams()
+        {
+            var result = new List<StreamKey>(_keys.Count);
+            foreach (var key in _arrangement)
+            {
+                if (_streams.ContainsKey(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            result.AddRange(_keys.Where(k => !_arrangement.Contains(k)));
+            return result;
+        }
 
         public bool HasStream(StreamKey key) => _streams.ContainsKey(key);
 
